The cursor service keeps its shared state in two AppDomain slots, but Request and Release reach them through raw SetData/GetData calls repeated inline. The saved cursor state is a bare bool[] built in one method and read back in the other by the literal positions 0 and 1 and a literal length of 2, so the layout is only described by a comment. Other loaded copies of the library read the same slots, which makes that layout easy to break by accident. Reads and writes of these slots should each happen in one named place, with behaviour, log text and stored format unchanged.

Today the class stores two things in the AppDomain. The open-panel count sits under CountKey, and the cursor state from before the first panel sits under PreviousKey. Reading the count already goes through the private Count property, which treats a missing or non-int value as zero. Writing it does not. Request and Release each call AppDomain.CurrentDomain.SetData(CountKey, ...) directly, so the key shows up in three places, and only one of them carries the rule about what a bad value means.

The saved state is handled the same way, only worse. Request builds new[] { Cursor.visible, Cursor.lockState == CursorLockMode.Locked } inline. Release checks previous.Length == 2 and then reads previous[0] and previous[1]. Which index means visibility and which means "was locked" is stated only in the comment "Stored as {visible, wasLocked}", and that comment sits in Request, not where the indices are read. If someone swaps the order on one side and not the other, the last panel to close restores visibility and lock state from each other's slots.

Because the slots are shared through the AppDomain, other loaded copies of this library also read and write them. So the stored shape is effectively a small protocol. It has to stay an int under CountKey and a two-element bool[] under PreviousKey in that order. I can't switch to storing the CursorLockMode itself, even though that would keep Confined. An older copy that finds something other than bool[] would skip the restore, and one that finds an enum where it expects an int would break in the same way. What I want is a clearer spelling of the same format.

The Count property is the natural home for the count write, so it gains a private setter that calls SetData(CountKey, value). Request then ends with Count = count + 1, and Release writes Count = count right after clamping. Release still computes count with Math.Max(0, Count - 1) before writing it, so an extra Release still clamps to zero exactly as before.

For the previous state I add named positions, VisibleSlot and WasLockedSlot, plus PreviousLength, next to the two key constants. I put the save and the restore into two private methods, SavePreviousState and RestorePreviousState. The save fills a bool array of PreviousLength by slot name. The restore keeps the same guard, `is bool[] previous && previous.Length == PreviousLength`, and assigns visible first and lock state second, as Release does now. The comment about Confined being saved as not locked moves with the save. The comment about an unsaved state leaving the cursor untouched moves with the restore. I drop its "only the log runs" wording, because the log call stays in Release, unconditional and right after the restore call. I considered folding both helpers into a single property with getter and setter. But the read side has to tolerate a missing or malformed slot and then do nothing, and that reads better as a method that can simply skip than as a getter returning a nullable pair.

Order of effects matters for anyone reading the cursor mid-call, so I keep it. In Request the previous state is still captured before lockState is set to None and visible to true. The count is still written after that block. In Release the count is still written before the restore and the log. Everything stays inside lock (Lock), and Lock is still AppDomain.CurrentDomain, so two copies of the library still serialize on the same object.

Take a cursor that is hidden and Locked when the first panel opens. Now, PreviousKey receives {false, true}, the cursor becomes visible and None, and the count goes from 0 to 1. The closing Release brings the count to 0 and restores visible false and Locked. With the new members the same array {false, true} is stored, because VisibleSlot is 0 and WasLockedSlot is 1, and the same restore follows. A visible, Confined cursor is stored as {true, false} in both versions and comes back visible with None. Behaviour is identical. Only the names of the positions are new.

AnyPanelOpen still reads Count > 0 through the getter, so `Assert.True(CursorControl.AnyPanelOpen)` after Request and `Assert.False(...)` after Release keep their results. The configuration panel only calls Request and Release, and their signatures do not change. The plugin test's check that no panel is open at start still depends only on the getter's zero fallback.

A useful test would pin down the shared format itself. Seed PreviousKey with {false, true} and CountKey with 1 by hand, as another copy of the library would. Then call Release and assert that the count slot holds 0 and that the restore path accepted the array. It should also assert that after one Request the PreviousKey slot is a two-element bool[] and the CountKey slot is the int 1. That guards the layout the named slots now describe.

@@ -16,6 +16,12 @@
     {
         private const string CountKey = "lycans.mods.cursor.count";
         private const string PreviousKey = "lycans.mods.cursor.previous";
+        /// <summary>Position of the saved visibility in the stored previous state.</summary>
+        private const int VisibleSlot = 0;
+        /// <summary>Position of the saved "was locked" flag in the stored previous state.</summary>
+        private const int WasLockedSlot = 1;
+        /// <summary>Length of the stored previous state; every loaded copy reads this same layout.</summary>
+        private const int PreviousLength = 2;
         /// <summary>
         /// The count is shared through the AppDomain, so every loaded copy of the library locks the
         /// AppDomain itself.
@@ -30,14 +36,12 @@
                 int count = Count;
                 if (count == 0)
                 {
-                    // Stored as {visible, wasLocked}; a Confined lock state is saved as not locked
-                    // and comes back as None.
-                    AppDomain.CurrentDomain.SetData(PreviousKey, new[] { Cursor.visible, Cursor.lockState == CursorLockMode.Locked });
+                    SavePreviousState();
                     Cursor.lockState = CursorLockMode.None;
                     Cursor.visible = true;
                     Log.Info("[CursorControl] Curseur libéré (premier panneau ouvert).");
                 }
-                AppDomain.CurrentDomain.SetData(CountKey, count + 1);
+                Count = count + 1;
             }
         }
 
@@ -49,17 +53,34 @@
                 // Clamped at zero, so an extra Release never drives the count negative, though it
                 // can restore the cursor early.
                 int count = Math.Max(0, Count - 1);
-                AppDomain.CurrentDomain.SetData(CountKey, count);
+                Count = count;
                 if (count == 0)
                 {
-                    // When no state was saved, the cursor is left as it is and only the log runs.
-                    if (AppDomain.CurrentDomain.GetData(PreviousKey) is bool[] previous && previous.Length == 2)
-                    {
-                        Cursor.visible = previous[0];
-                        Cursor.lockState = previous[1] ? CursorLockMode.Locked : CursorLockMode.None;
-                    }
+                    RestorePreviousState();
                     Log.Info("[CursorControl] Curseur restauré (dernier panneau fermé).");
                 }
+            }
+        }
+
+        /// <summary>Saves the cursor state from before the first panel, in the shared layout.</summary>
+        private static void SavePreviousState()
+        {
+            // Stored as {visible, wasLocked}; a Confined lock state is saved as not locked
+            // and comes back as None.
+            var previous = new bool[PreviousLength];
+            previous[VisibleSlot] = Cursor.visible;
+            previous[WasLockedSlot] = Cursor.lockState == CursorLockMode.Locked;
+            AppDomain.CurrentDomain.SetData(PreviousKey, previous);
+        }
+
+        /// <summary>Puts back the saved cursor state, if one was saved in the shared layout.</summary>
+        private static void RestorePreviousState()
+        {
+            // When no state was saved, the cursor is left as it is.
+            if (AppDomain.CurrentDomain.GetData(PreviousKey) is bool[] previous && previous.Length == PreviousLength)
+            {
+                Cursor.visible = previous[VisibleSlot];
+                Cursor.lockState = previous[WasLockedSlot] ? CursorLockMode.Locked : CursorLockMode.None;
             }
         }
 
@@ -73,6 +94,7 @@
         {
             // A missing or non-int value counts as zero open panels.
             get { return AppDomain.CurrentDomain.GetData(CountKey) is int count ? count : 0; }
+            set { AppDomain.CurrentDomain.SetData(CountKey, value); }
         }
     }
 }
